The gallery and letter tests only cover the tidy cases. In the gallery every enemy is met or none is. In the letters, either 1..35 or 1..36 are found. Nothing checks what a player with gaps in their save actually sees:
- a gallery with Dog and Cat met but Bird not,
- a gallery with a single enemy met,
- a letter collection missing a piece from the middle.

The empty gallery is also only checked for its name. I want these cases pinned down:
- unmet enemies are passed over when paging,
- a lone entry stays put,
- a missing middle letter is absent from both pages and keeps Tomonari locked even when the 36th is held.

The gallery test sets the flags for Dog (512), Bird (515) and Cat (518) together. It then walks right from Dog to Bird, twice more to wrap to Dog, and left to wrap to Cat. Because all three are met, the test cannot tell two behaviours apart. One is a gallery that skips unmet entries. The other is a gallery that cycles through every database entry and merely prints what it has. The test name says the gallery shows "the enemies met one at a time", so skipping is the promised behaviour. Nothing pins it down yet.

The cheapest save that exposes this is Dog and Cat met with Bird left out. Today no test uses that save. Under the new test the gallery opens on Dog, the first one met, as the existing test shows for a full save. A right press then has to land on "Cat" rather than "Bird", and a second right has to wrap to "Dog". Going the other way, a left from Dog should wrap to "Cat" and a further left should return to "Dog". I also check that the SE 5 cue plays on the first right press, as it does in the full gallery. A gallery with two entries is still a gallery with something to page through.

I also check the comment at both stops. The Cat's comment is the literal sentence the existing test already asserts after its left wrap. The Dog's comment is `DatabaseManager.getGallery(1).m_comment`, exactly as the first test reads it. That makes sure the skip moves the whole entry and not only the name label.

A single enemy met is the other edge of paging. With only 518 set, I expect the gallery to open straight on "Cat", so the wait is `runUntil` on that name rather than on "Dog". A right press and then a left press should both leave "Cat" showing, because wrapping in a one-entry list lands on the same entry. I deliberately do not assert on SE 5 here. Whether a no-op turn still plays the cue is not something the existing lines settle, so the test only fixes what is shown.

The empty-gallery test asserts `Assert.Null(shown("GalleryCanvas/Name"))` and stops there. Its name says the gallery "shows nothing", so the sex and comment labels should be empty too. I add `Assert.Null` for `GalleryCanvas/Sex` and `GalleryCanvas/Comment` after the existing name check. This uses the same `shown` helper, which evidently returns null when nothing is displayed. A regression that filled in the comment from a default entry while leaving the name blank would then be caught.

On the letter side, the existing test finds 1..35, so the only missing piece is the last one. That does show Tomonari staying locked while "a letter is missing". But it cannot distinguish "all 36 found" from "the 36th found". An implementation that unlocked Tomonari as soon as flag 636 was set would pass every current assertion. The reopen step sets 636 on top of a full 1..35 and expects the flag to read 1, which is consistent with both readings.

So the new letter test sets every flag from 601 to 636 except 611, then opens the letters with U. The title should read "Masayuki's Letter    35/36". That is the same count, and so the same string, the existing test already asserts for its 35-letter save, so I am not guessing at a new format.

Piece 01 should exist under `LetterCanvas/Page 1/Piece/01`, and piece 36 under `LetterCanvas/Page 2/Piece/36`. I place 36 on page 2 because the existing test puts 35 on page 2, and pieces are laid out in order. I do not know how many pieces fit on page 1, so for the missing piece I check both `Page 1/Piece/11` and `Page 2/Piece/11` for null rather than guessing its page. Finally, `getFlagCharacter` for `TOMONARI` has to read 0. Opening the letters is what the existing test relies on to update that flag, so checking right after the title appears is the right moment.

In the existing letter test I add one small check. It asserts that piece 36 is absent from page 2 but says nothing about page 1. A misplaced piece 36 could only hide there, so I also assert `LetterCanvas/Page 1/Piece/36` is null. This uses the same `GameObject.Find` pattern and loosens nothing.

To compare outcomes: a gallery that does not skip unmet entries would show "Bird" after the first right press in the new gallery test. That would fail the `Assert.Equal("Cat", ...)`. A correct gallery shows "Cat", then "Dog", then "Cat", then "Dog" through the right, right, left, left sequence. For the letters, a save with 611 missing and 636 present would, under an unlock-on-36th rule, read 1 for Tomonari and fail the new assertion. Under an unlock-on-all rule it reads 0 and passes. The title reads "35/36" either way, which guards against the count being derived from the highest index found.

I keep the new tests in the same shape as their neighbours. Each starts from `startMenu()`, sets flags through `LocalSaveManager.setFlag` before `enterRoom()`, and uses `talkInRoom()` and the I or U key. Waits are bounded by the same 120-frame `runUntil`. Nothing else in the file changes. The existing assertions, comments and timings stay as they are, and every helper called is one the file already calls in the same way, so no new imports are needed.

@@ -50,6 +50,53 @@
         press(KeyCode.RightArrow, KeyCode.LeftArrow);
         Assert.False(loggedSince(m, "[SE] 5"));
         Assert.Null(shown("GalleryCanvas/Name"));
+        // Nor a sex or a comment: nothing of any entry leaks in.
+        Assert.Null(shown("GalleryCanvas/Sex"));
+        Assert.Null(shown("GalleryCanvas/Comment"));
+    }
+
+    [Fact]
+    public void the_gallery_passes_over_an_enemy_not_met_in_both_directions()
+    {
+        startMenu();
+        // Dog (512) and Cat (518) met, Bird (515) not
+        foreach (int flag in new[] { 512, 518 }) LocalSaveManager.setFlag(flag, 1);
+        enterRoom();
+        talkInRoom();
+        press(KeyCode.I);
+        Assert.True(m_host.runUntil(() => shown("GalleryCanvas/Name") == "Dog", 120));
+
+        int m = mark();
+        press(KeyCode.RightArrow);
+        Assert.True(loggedSince(m, "[SE] 5"));
+        // Right from Dog skips the unmet Bird and lands on Cat, comment and all.
+        Assert.Equal("Cat", shown("GalleryCanvas/Name"));
+        Assert.Equal("A sly hunter that fires a spread of shots. Close the distance fast.", shown("GalleryCanvas/Comment"));
+        press(KeyCode.RightArrow);
+        Assert.Equal("Dog", shown("GalleryCanvas/Name"));
+        Assert.Equal(DatabaseManager.getGallery(1).m_comment, shown("GalleryCanvas/Comment"));
+        // Left wraps from Dog to Cat and back, never stopping on Bird.
+        press(KeyCode.LeftArrow);
+        Assert.Equal("Cat", shown("GalleryCanvas/Name"));
+        press(KeyCode.LeftArrow);
+        Assert.Equal("Dog", shown("GalleryCanvas/Name"));
+    }
+
+    [Fact]
+    public void a_gallery_with_one_enemy_met_opens_on_it_and_stays_on_it()
+    {
+        startMenu();
+        // only the Cat (518) met
+        LocalSaveManager.setFlag(518, 1);
+        enterRoom();
+        talkInRoom();
+        press(KeyCode.I);
+        Assert.True(m_host.runUntil(() => shown("GalleryCanvas/Name") == "Cat", 120));
+        // With a single entry, right and left both wrap onto the same enemy.
+        press(KeyCode.RightArrow);
+        Assert.Equal("Cat", shown("GalleryCanvas/Name"));
+        press(KeyCode.LeftArrow);
+        Assert.Equal("Cat", shown("GalleryCanvas/Name"));
     }
 
     [Fact]
@@ -67,6 +114,7 @@
         Assert.NotNull(GameObject.Find("LetterCanvas/Page 1/Piece/01"));
         Assert.NotNull(GameObject.Find("LetterCanvas/Page 2/Piece/35"));
         Assert.Null(GameObject.Find("LetterCanvas/Page 2/Piece/36"));
+        Assert.Null(GameObject.Find("LetterCanvas/Page 1/Piece/36"));
         // Tomonari stays locked while a letter is missing.
         Assert.Equal(0, LocalSaveManager.getFlagCharacter((int)DB_KyoukanInfoType.ID.TOMONARI));
 
@@ -95,6 +143,27 @@
     }
 
     [Fact]
+    public void a_letter_missing_in_the_middle_is_left_out_and_keeps_tomonari_locked()
+    {
+        startMenu();
+        // letters 1..36 found except 11
+        for (int flag = 601; flag <= 636; flag++)
+            if (flag != 611) LocalSaveManager.setFlag(flag, 1);
+        enterRoom();
+        talkInRoom();
+        press(KeyCode.U);
+        Assert.True(m_host.runUntil(() => shown("LetterCanvas/Title") != null, 120));
+        Assert.Equal("Masayuki's Letter    35/36", shown("LetterCanvas/Title"));
+        // 01 and 36 are found; 11 is on neither page.
+        Assert.NotNull(GameObject.Find("LetterCanvas/Page 1/Piece/01"));
+        Assert.NotNull(GameObject.Find("LetterCanvas/Page 2/Piece/36"));
+        Assert.Null(GameObject.Find("LetterCanvas/Page 1/Piece/11"));
+        Assert.Null(GameObject.Find("LetterCanvas/Page 2/Piece/11"));
+        // Holding the 36th is not enough: Tomonari needs every letter found.
+        Assert.Equal(0, LocalSaveManager.getFlagCharacter((int)DB_KyoukanInfoType.ID.TOMONARI));
+    }
+
+    [Fact]
     public void a_page_turn_eases_in_and_out_half_way_at_half_its_time()
     {
         startMenu();
